When a race ends, the fail screen shows the coins and the distance of that run, and the best distance per track is saved silently. The player never sees their record for the track, and gets no sign when a run has just beaten it. The fail screen should show the stored best distance for the current track. When the run sets a new record, it should also show a clear "new best" indicator. Scenes that are not one of the four tracks should show no best value. Scenes whose fail screen lacks the new elements must keep working unchanged.

Today `levelFail` calls `UpdateStarMENULevelSelection` and then copies the HUD texts into the fail screen. Coins go to `failCoins`/`failCoins2` and distance to `failDistance`/`failDistance2`. `UpdateStarMENULevelSelection` compares `GamePlayController.distanceTravelled` with the stored `Track1Score` to `Track4Score` for the loaded scene. It writes the new value only when it is strictly larger. Both results of that comparison are thrown away: whether a record was set, and what the best now is. So the fail screen has nothing to show. That gap is what I want to close.

The method repeats the same block four times, changing only the scene name and the key. I need the stored best and a "was this a record" flag, and the fail screen needs to know whether the scene is a track at all. Rather than add that state to each of the four copies, I'll pull the scene-to-key mapping into a small private `TrackScoreKey` method. It returns `"Track1Score"` for Island, `"Track2Score"` for City, `"Track3Score"` for HighWay, `"Track4Score"` for SlumCity, and null for anything else. `UpdateStarMENULevelSelection` then becomes one pass: read the stored value, compare, save, and record the outcome. This rewrite serves the feature directly. Without it, I would be copying the same three new lines four times.

I'm deliberately leaving `Start` alone. It also maps scene names to numbers, but those are `LevelNumeber` values, not score keys. It is a different stored setting, and touching it doesn't help the fail screen.

The rewritten `UpdateStarMENULevelSelection` must keep its current observable behaviour because it is public. For an unknown scene, `thislevelScore` is never assigned today, and nothing is written. I keep that by returning before the assignment when the key is null. For a track, `thislevelScore` still takes the travelled distance. The comparison stays strictly greater-than, so an equal distance does not count as a record and does not rewrite the pref. A missing key still reads as 0 through `PlayerPrefs.GetInt`, so a positive first run is still stored. A run of 0 is still not stored, and it does not light the badge. The existing comment with the 500-versus-420 example stays true, so I keep it.

Two new public fields carry the outcome: `bestLevelScore` and `isNewBest`. I reset `isNewBest` to false at the top of every call, so a stale true cannot leak into a later call. `bestLevelScore` takes the stored value and is raised to `thislevelScore` when a record is set. That way the fail screen shows the best including the run just finished.

For display, I add three serialized fields next to the other UI references. `failBest` and `failBest2` are a pair, matching how every other fail-screen text comes in two. `newBestBadge` is a GameObject, because the indicator might be an image or a text and a GameObject toggle covers both. A new `ShowBestOnFail` method fills them, and `levelFail` calls it right after the distance texts are copied. By then `UpdateStarMENULevelSelection` has already run, so the values are current.

These fields will be unassigned in every existing scene until someone wires them up. The test harness also drives `levelFail` directly on loaded scenes such as Island. So `ShowBestOnFail` checks each reference for null before touching it. This isn't a general guard bolted on for its own sake. It is what lets the feature roll out scene by scene without breaking a fail screen that lacks the new objects.

For a scene that is not a track, `ShowBestOnFail` writes an empty string into the best texts. It also hides the badge instead of showing a leftover or zero value, since there is no meaningful record there. The badge is always set explicitly, active when `isNewBest` is true and inactive otherwise. So whatever state it was saved in, the screen reflects this run. Although `isNewBest` can only become true after a key was found, I still combine it with the track check for the badge. I compute `isTrack` once for the texts and the badge.

Here are two examples on Island with a stored `Track1Score` of 420. If the run travels 500, the current code saves 500 and the fail screen shows only "500" from the distance text. With the new lines, it still saves 500, sets `bestLevelScore` to 500 and `isNewBest` to true, writes "500" into the best texts, and activates the badge. If the run travels 300, the current code saves nothing and shows the distance only. The new lines also save nothing, set `bestLevelScore` to 420 and `isNewBest` to false, write "420" into the best texts, and keep the badge hidden.

I format the best as `bestLevelScore.ToString()` with no unit or label. The HUD distance text is built elsewhere in a format I'd have to guess, and putting a label in the scene is easier to localise and restyle than a hard-coded prefix. The distance texts copied from the HUD stay exactly as they are.

Nothing else in `levelFail` moves. The coin total update, the fail reason texts, the `RestartAfterFail` invoke after 4 seconds and the `EnvironmentSelect` cycling keep their order. The new call only adds writes to UI objects that may not exist. It doesn't change any stored key or format: `Track1Score` through `Track4Score` are read and written with the same names and the same rule as before.

The file header describes the failure flow as keeping the best distance per track. It should now mention that the best is shown and that a record is flagged, so I'll adjust that sentence and keep the rest of its wording.

Tests should pin down several things. Loading Island with a stored score below the travelled distance and calling `levelFail` should leave `isNewBest` true and `bestLevelScore` equal to the distance. A stored score above the distance should give `isNewBest` false, `bestLevelScore` equal to the stored value, and no change to the pref. An equal distance should not count as a new best. Calling `levelFail` in a scene without the new UI objects should still complete and still schedule the restart. Reflection over the fields by name keeps working, since existing field names are untouched and the new ones are only additions.

@@ -3,8 +3,9 @@
  * flags to the store state for the next menu visit and saves the track number by scene name. Pause
  * zeroes time scale and volume, Resume restores them, and menu and Restart set time scale back to
  * 1 before loading a scene. menu, Restart and levelFail each add the round's collected coins to
- * TotalCoins. On failure the best distance per track is kept, the saved environment index is
- * advanced, and every second failure loads AdScene instead of the track.
+ * TotalCoins. On failure the best distance per track is kept and shown on the fail screen, with a
+ * badge when the run set a new best; the saved environment index is advanced, and every second
+ * failure loads AdScene instead of the track.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,10 @@
 	public Text FailReasonText,FailReasonText2;
 	public Text failCoins,failCoins2, failDistance,failDistance2;
 	public GameObject nativeFrame;
+	// Optional fail-screen elements for the track's best distance and the new-record badge.
+	// Scenes that do not assign them keep the fail screen as it was.
+	public Text failBest,failBest2;
+	public GameObject newBestBadge;
 	bool checkForAdAvailability=false;
 	
 	void Start () {
@@ -51,33 +56,57 @@
 		}
 	}
 	public int thislevelScore;
+	public int bestLevelScore;
+	public bool isNewBest;
+
+	// Returns the key holding the best distance for the loaded track, or null for any scene
+	// that is not one of the four tracks.
+	string TrackScoreKey () {
+		if (Application.loadedLevelName.Equals ("Island")) {
+			return "Track1Score";
+		}
+		if (Application.loadedLevelName.Equals ("City")) {
+			return "Track2Score";
+		}
+		if (Application.loadedLevelName.Equals ("HighWay")) {
+			return "Track3Score";
+		}
+		if (Application.loadedLevelName.Equals ("SlumCity")) {
+			return "Track4Score";
+		}
+		return null;
+	}
 
 	public void UpdateStarMENULevelSelection () {
-		if (Application.loadedLevelName.Equals ("Island")) {
-			thislevelScore = GamePlayController.distanceTravelled;
-			// Keeps the best distance only. Example: 500 travelled against a stored 420 saves 500.
-			// A missing key reads as 0, so any positive first run is stored.
-			if (thislevelScore > PlayerPrefs.GetInt ("Track1Score")) {
-				PlayerPrefs.SetInt ("Track1Score", thislevelScore);
-			}
-		}
-		if (Application.loadedLevelName.Equals ("City")) {
-			thislevelScore = GamePlayController.distanceTravelled;
-			if (thislevelScore > PlayerPrefs.GetInt ("Track2Score")) {
-				PlayerPrefs.SetInt ("Track2Score", thislevelScore);
-			}
-		}
-		if (Application.loadedLevelName.Equals ("HighWay")) {
-			thislevelScore = GamePlayController.distanceTravelled;
-			if (thislevelScore > PlayerPrefs.GetInt ("Track3Score")) {
-				PlayerPrefs.SetInt ("Track3Score", thislevelScore);
-			}
-		}
-		if (Application.loadedLevelName.Equals ("SlumCity")) {
-			thislevelScore = GamePlayController.distanceTravelled;
-			if (thislevelScore > PlayerPrefs.GetInt ("Track4Score")) {
-				PlayerPrefs.SetInt ("Track4Score", thislevelScore);
-			}
+		isNewBest = false;
+		string key = TrackScoreKey ();
+		if (key == null) {
+			return;
+		}
+		thislevelScore = GamePlayController.distanceTravelled;
+		bestLevelScore = PlayerPrefs.GetInt (key);
+		// Keeps the best distance only. Example: 500 travelled against a stored 420 saves 500.
+		// A missing key reads as 0, so any positive first run is stored.
+		if (thislevelScore > bestLevelScore) {
+			PlayerPrefs.SetInt (key, thislevelScore);
+			bestLevelScore = thislevelScore;
+			isNewBest = true;
+		}
+	}
+
+	// Writes the track's best distance into the fail screen and shows the badge only when this
+	// run set a new best. Outside the four tracks the texts are left empty and the badge hidden.
+	void ShowBestOnFail () {
+		bool isTrack = TrackScoreKey () != null;
+		string best = isTrack ? bestLevelScore.ToString () : "";
+		if (failBest != null) {
+			failBest.text = best;
+		}
+		if (failBest2 != null) {
+			failBest2.text = best;
+		}
+		if (newBestBadge != null) {
+			newBestBadge.SetActive (isTrack && isNewBest);
 		}
 	}
 
@@ -214,6 +243,7 @@
 		failCoins2.text=coins2.text;
 		failDistance.text=distancetxt.text;
 		failDistance2.text=distancetxt2.text;
+		ShowBestOnFail ();
 		PlayerPrefs.SetInt ("TotalCoins",PlayerPrefs.GetInt("TotalCoins")+GamePlayController.collectedCoinsCounts);
 		print ("Total Coins : "+PlayerPrefs.GetInt("TotalCoins"));
 		mainscr.SetActive(false);
